SaveDataSet is harder to follow than its job requires. The same connection and transaction wiring is spelled out separately for the select, insert, update and delete commands. The two ways of recovering a database-assigned key sit in nested branches that test the same condition twice, look up the same table again and again, and pass a running total down to a single return. Please tidy the method so each rule is stated once and the two save paths read separately. Saved rows, returned counts, ordering and exceptions must stay exactly as they are for callers.

SaveDataSet does three jobs in one body. It makes sure there is a connection, it gets four commands ready on the adapter, and it picks one of two ways to save when the database assigns the key. None of that is wrong today, but the second and third jobs are written so that a reader has to compare near-identical lines to be sure nothing differs between them. I want to simplify that without touching what the method does.

The first repetition is the wiring. After each command is created if missing, two statements set its Connection and then its Transaction from the data access object. That pair appears for SelectCommand, InsertCommand, UpdateCommand and DeleteCommand, eight statements for a single rule: every command runs on the shared connection and inside the shared transaction. If somebody later adjusts the rule for three of the four, one kind of statement silently runs outside the transaction, and nothing in the layout draws attention to it.

The second repetition is in the branching. The outer condition tests retrieveAutoIncrementPK and a non-null PrimaryKeyName together with two facts about the insert command. The else branch then tests the first two again before hooking HandleRowUpdated. Inside the first branch ds.Tables[tableName] is looked up afresh in every statement that touches the table, which buries the sequence that matters: save, rebuild the column, insert, clear, refill.

For the wiring I use a small private method, AttachToConnection, that takes an OleDbCommand and sets Connection and then Transaction. Each command still goes through it immediately after its own creation check. I considered creating all four commands first and wiring them in a loop afterwards, which would be shorter still. I reject that because the generated commands probably derive from the select command, and generating them may need its connection to be set already. Keeping create, attach, create, attach preserves the present order exactly.

I also leave the four null checks where they are. They could be folded into the helper by passing a delegate that creates the command, but each check assigns a different adapter property from a different factory method, and the select one takes the data set and table name as arguments. A helper covering all of that would need more parameters than the lines it saves, and it would hide the simple rule that a command supplied with the adapter is used as it is.

For the branching I compute the shared half of the condition once, as retrievePK. If it holds and the insert command is not a stored procedure and its text contains the key name, the method returns the result of SaveAndReloadTable. Otherwise, if retrievePK holds, the row handler is hooked, and the method finishes with the ordinary Update. With an early return there is no need for a count variable declared at the top and carried through both branches, so returnVal goes away.

Order of evaluation matters in that condition. Contains throws when given a null string, so the check that PrimaryKeyName is not null has to come before it. It does now, and it still does afterwards, because retrievePK is the first operand and the rest is skipped when it is false. The command type is likewise still tested before the command text. I keep the substring test as it is, even though it is a loose way to ask whether the key column is named, because changing it would alter which path some saves take.

Take a table Orders with key Id, retrieval switched on, and the insert text INSERT INTO Orders (Id, Customer) VALUES (?, ?). Suppose two rows are modified, one is deleted and three are new, and every statement affects one row. Under the present lines the first Update gives 3, the second adds 3, and the method returns 6 after the refill. Under the new lines SaveAndReloadTable holds 3 in rowsSaved, adds 3 and returns 6, which SaveDataSet passes straight back. Rows brought in by Fill are not counted in either version.

With the insert text INSERT INTO Orders (Customer) VALUES (?) instead, the text does not contain Id, so the present code falls into the else branch, finds the first two conditions true again, removes and re-adds the handler, and returns what Update reports. The new code reaches the same handler lines through retrievePK and returns the same count. If retrieval is off, or the key name is null, both versions skip the handler and simply update.

Holding the table in a local inside SaveAndReloadTable is safe because nothing in that sequence replaces the table object: its key is cleared, a column is removed and added, and its rows are cleared, all on the same instance. I leave the second Update and the Fill taking the data set and the table name, as now, because those overloads go through the adapter's table mappings and an adapter passed in by a caller could have some. A missing table still fails on the first use of the null reference in this path.

Nothing visible to callers moves. The signature of SaveDataSet is unchanged, the two new methods are private, and the factory that creates this class with its parameterless constructor is unaffected. The comments explaining why the key constraint goes before the column, why the column comes back as an untyped name, and why the handler is removed before it is added still hold, so they travel with the statements they describe.

A test should pin the behaviour rather than the shape. It would save a mix of modified, deleted and new rows with an insert text that names the key, and check the returned count and that the refilled table has its key set again. It would repeat the save with an insert text that omits the key, twice on the same adapter, and check that the handler runs once per inserted row. A third case would check that all four commands of a supplied adapter end up with the shared connection and transaction, which is the rule now stated in one place.

@@ -66,8 +66,6 @@
       this.CurrentTableName = tableName;
       this.PrimaryKeyName = primaryKeyName;
 
-      int returnVal = 0;
-
       // Create a connection if needed
       if (this.Connection == null)
         this.Connection = this.CreateOleDbConnection();
@@ -79,66 +77,73 @@
       if (this.DataAdapter.SelectCommand == null)
         this.DataAdapter.SelectCommand = (OleDbCommand)this.CreateUpdateSelectCommand(ds, tableName);
 
-      this.DataAdapter.SelectCommand.Connection = this.Connection;
-      this.DataAdapter.SelectCommand.Transaction = this.Transaction;
+      this.AttachToConnection(this.DataAdapter.SelectCommand);
 
       // Setting DataAdapter above cleared the CommandBuilder, so any commands generated here come
       // from the adapter just assigned.
       if (this.DataAdapter.InsertCommand == null)
         this.DataAdapter.InsertCommand = (OleDbCommand)this.CreateInsertCommand();
 
-      this.DataAdapter.InsertCommand.Connection = this.Connection;
-      this.DataAdapter.InsertCommand.Transaction = this.Transaction;
+      this.AttachToConnection(this.DataAdapter.InsertCommand);
 
       if (this.DataAdapter.UpdateCommand == null)
         this.DataAdapter.UpdateCommand = (OleDbCommand)this.CreateUpdateCommand();
 
-      this.DataAdapter.UpdateCommand.Connection = this.Connection;
-      this.DataAdapter.UpdateCommand.Transaction = this.Transaction;
+      this.AttachToConnection(this.DataAdapter.UpdateCommand);
 
       if (this.DataAdapter.DeleteCommand == null)
         this.DataAdapter.DeleteCommand = (OleDbCommand)this.CreateDeleteCommand();
 
-      this.DataAdapter.DeleteCommand.Connection = this.Connection;
-      this.DataAdapter.DeleteCommand.Transaction = this.Transaction;
+      this.AttachToConnection(this.DataAdapter.DeleteCommand);
 
       // Set the PK if auto-increment is specified
-      if(retrieveAutoIncrementPK && this.PrimaryKeyName != null && 
-					this.DataAdapter.InsertCommand.CommandType != CommandType.StoredProcedure &&
-					this.DataAdapter.InsertCommand.CommandText.Contains(this.PrimaryKeyName))
-			{
-				// Changed and deleted rows are saved first, while they still have their keys.
-				returnVal = DataAdapter.Update(ds.Tables[tableName].Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
+      bool retrievePK = retrieveAutoIncrementPK && this.PrimaryKeyName != null;
 
-				// The key constraint has to be removed before its column can be. The column is
-				// then added back by name only, which gives it string type and no values.
-				ds.Tables[tableName].PrimaryKey = null;
-				ds.Tables[tableName].Columns.Remove(this.PrimaryKeyName);
-				ds.Tables[tableName].Columns.Add(this.PrimaryKeyName);
+      if (retrievePK &&
+          this.DataAdapter.InsertCommand.CommandType != CommandType.StoredProcedure &&
+          this.DataAdapter.InsertCommand.CommandText.Contains(this.PrimaryKeyName))
+        return this.SaveAndReloadTable(ds, tableName);
 
-				// Adds this count to the one from the first Update call. Rows reloaded by Fill
-				// below are not counted.
-				returnVal += DataAdapter.Update(ds, tableName);
+      if (retrievePK) {
+        // Removing the handler before adding it keeps it from being attached twice
+        // when the same adapter is saved again.
+        this.DataAdapter.RowUpdated -= this.HandleRowUpdated;
+        this.DataAdapter.RowUpdated += this.HandleRowUpdated;
+      }
 
-				// Clearing the table and refilling it through the SelectCommand brings back the
-				// keys the database assigned, with the rebuilt column set as the key again.
-				ds.Tables[tableName].Clear();
-				ds.Tables[tableName].PrimaryKey = new DataColumn[] { ds.Tables[tableName].Columns[this.PrimaryKeyName] };
-				this.DataAdapter.Fill(ds, tableName);
-			}
-			else
-			{
-				if (retrieveAutoIncrementPK && this.PrimaryKeyName != null)
-					{
-						// Removing the handler before adding it keeps it from being attached twice
-						// when the same adapter is saved again.
-						this.DataAdapter.RowUpdated -= this.HandleRowUpdated;
-						this.DataAdapter.RowUpdated += this.HandleRowUpdated;
-					}
-					returnVal = DataAdapter.Update(ds, tableName);
-			}
+      return this.DataAdapter.Update(ds, tableName);
+    }
 
-      return returnVal;
+    // Every command of the adapter runs on the shared connection and transaction.
+    private void AttachToConnection(OleDbCommand command) {
+      command.Connection = this.Connection;
+      command.Transaction = this.Transaction;
+    }
+
+    // Used when the insert text names the key column. Returns the number of rows saved.
+    private int SaveAndReloadTable(DataSet ds, string tableName) {
+      DataTable table = ds.Tables[tableName];
+
+      // Changed and deleted rows are saved first, while they still have their keys.
+      int rowsSaved = this.DataAdapter.Update(table.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
+
+      // The key constraint has to be removed before its column can be. The column is
+      // then added back by name only, which gives it string type and no values.
+      table.PrimaryKey = null;
+      table.Columns.Remove(this.PrimaryKeyName);
+      table.Columns.Add(this.PrimaryKeyName);
+
+      // Adds this count to the one from the first Update call. Rows reloaded by Fill
+      // below are not counted.
+      rowsSaved += this.DataAdapter.Update(ds, tableName);
+
+      // Clearing the table and refilling it through the SelectCommand brings back the
+      // keys the database assigned, with the rebuilt column set as the key again.
+      table.Clear();
+      table.PrimaryKey = new DataColumn[] { table.Columns[this.PrimaryKeyName] };
+      this.DataAdapter.Fill(ds, tableName);
+
+      return rowsSaved;
     }
 
 		/// <summary>
